Printing a form or panel that is larger than the paper loses its right and bottom parts, because it is drawn at full size from the page corner. Smaller ones are not centred either: in landscape, which the print dialog preselects, the horizontal and vertical offsets are exchanged, and the screen resolution is ignored. We want the whole control on one page, centred in the printable area in both orientations. It should be shrunk in proportion when it does not fit, and keep its present printed size when it does. Calling Printout must stay the same.

The purpose of this class is to put one control on one page, and at present it only does that reliably when the control is small. Printout captures the control into a bitmap, asks AdjustPrintImageScale for an offset, and OnPrintPage draws the bitmap at that offset. Despite its name, AdjustPrintImageScale never scales anything. It returns a Size whose Width and Height are really X and Y, and a negative offset becomes 0.

That clamp is the source of the worst result. When the item is bigger than the paper, the offset is 0 on that axis and the image still goes out at full size, so whatever passes the far edge is lost. The comment in the portrait branch even says so: it is drawn from the page corner and clipped. For somebody printing a wide form, the missing columns are probably what they wanted on paper.

The second fault is in the landscape branch. PaperSize describes the sheet upright, and turning on Landscape does not swap its Width and Height. On a landscape page the horizontal extent is therefore the paper's height. The branch pairs the item's height with the paper's width, which is a sensible pair, but then stores the result as the X offset, although it is the vertical gap. The other result is the horizontal gap and ends up as Y. The two values are exchanged.

The third fault concerns units. The subtraction mixes paper dimensions, which are in hundredths of an inch, with pixel counts from the control. DrawImage with only a position draws the bitmap at its physical size, which depends on the resolution the bitmap took from the control's Graphics. At 96 dots per inch, 800 pixels cover about 833 units and not 800, so even the portrait arithmetic is slightly off.

Take an 800x600 control at 96 dpi on 850x1100 paper in landscape. The present lines give X = (850-600)/2 = 125 and Y = (1100-800)/2 = 150. The page is 1100 wide and 850 high, and the image covers about 833.3x625 units. That leaves about 141.7 on the right against 125 on the left, and 75 below against 150 above. If the whole sheet were printable, the right position would be about (133.3, 112.5), and that is what the new calculation returns, with the size left at 833.3x625.

Now take a 1400x900 control on the same page. Both differences are negative, -25 and -150, so the offset is (0, 0) and an image of about 1458.3x937.5 units is drawn onto a page of 1100x850. Some 358 units on the right and 87.5 at the bottom disappear. With the new lines the two ratios are about 0.754 and 0.907. The smaller one wins, the image becomes 1100 by about 707.1, and it sits at X = 0 and Y of about 71.4. Everything is on the page and the proportions hold.

The smallest repair would be to swap the two landscape assignments. I don't want to stop there, because the unit mismatch and the clipping would remain, and both come from deciding the placement in Printout out of paper dimensions alone. What matters is the area the printer can actually mark on the page being printed, and the natural place to ask for that is the PrintPage handler.

In OnPrintPage I read e.Graphics.VisibleClipBounds. For a printer Graphics in its default units this is the printable area in hundredths of an inch, already turned for the orientation. That removes the separate landscape and portrait branches, since there is no longer a paper size to reinterpret. It also gives coordinates in the same system that DrawImage uses, so I don't have to correct for the hard margins by hand.

I considered PageBounds and MarginBounds as well. PageBounds covers the whole sheet, and an image fitted to it could still lose its edges in the strip the printer cannot reach. MarginBounds would take the page margins off every side and shrink controls that print at full size today. The printable area is the largest region that loses nothing, so it changes the fewest printouts that already come out whole.

Scaling only goes downwards. The factor starts at 1 and is lowered by the width ratio and then by the height ratio, so a small panel is never blown up to fill the sheet. A control that fits keeps the physical size it prints at now, because its size is computed from the bitmap's own HorizontalResolution and VerticalResolution, the same values that decide the size in the present DrawImage call. One factor applies to both axes, so text and boxes are not distorted.

I split the calculation into three small steps: the natural size of the bitmap in page units, the factor, and the final rectangle. AdjustPrintImageScale keeps its name, which finally fits, but returns a RectangleF. That ends the awkward habit of passing an offset around as a Size. Floating point also replaces the integer halving, so no half units are dropped.

With the placement decided while printing, m_ImgSize has no job left. It first held the control's size and was then overwritten with the offset, which is confusing state to carry between Printout and an event. A local variable in Printout is enough for the capture. The file header and the comments about the offset describe the old flow and have to change with it. The call that reads PaperSize inside the try block goes too. An invalid printer should still surface from Print, which stays inside the same try, so the InvalidPrinterException handling is unaffected.

There are some edge cases to keep in mind. When the image is exactly as large as the area on one axis, that ratio is 1, nothing is scaled and the offset on that axis is 0. An extremely large control becomes small on paper and may be hard to read, but splitting it across pages would contradict the single page this class promises. After scaling, neither side is larger than the area apart from float rounding, so no clamp is needed. I also add the area's own X and Y to the offset, so a clip that does not start at 0 is still respected.

A test should pin down the placement calculation without a real printer. An item of 833.3x625 in an area of 1100x850 must keep its size and land near (133.3, 112.5). An item of 1458.3x937.5 in the same area must come out about 1100x707.1 at (0, 71.4). The upright area of 850x1100 deserves a case too: the 800x600 control now starts at X = 25 and ends at about 858, past the paper edge, whereas it should start near 8.3. It is worth checking separately that a bitmap with a different resolution gives a different natural size. A printout on a real device in both orientations should confirm the centring.

@@ -1,9 +1,9 @@
 /*
  * Prints any control as a single centred page image. Printout shows a print dialog preset to
- * landscape, captures the control into m_printBmpImage, then overwrites m_ImgSize with the page
- * offset from AdjustPrintImageScale before calling Print. During printing, OnPrintPage draws the
- * bitmap at that offset and OnEndPrint disposes it. The bitmap and m_ImgSize are shared state, so
- * the print events only draw something after Printout has captured an image.
+ * landscape, captures the control into m_printBmpImage and calls Print. During printing,
+ * OnPrintPage asks AdjustPrintImageScale where the bitmap goes on the printable area of the page,
+ * shrunk in proportion if it is too large, and OnEndPrint disposes it. The bitmap is shared state,
+ * so the print events only draw something after Printout has captured an image.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// 任意のコントロールを印刷するクラス.
+    /// コントロール全体を1ページの中央に印刷する.
     /// サンプル :
     /// PrintImage printImage = new PrintImage();
     /// bool flagPrintRet = printImage.Printout( this ); .this はForm or Panel etc.
@@ -25,9 +26,9 @@
         Bitmap m_printBmpImage;
 
         /// <summary>
-        /// 印刷Itemのサイズ.
-        /// </summary>
-        Size m_ImgSize;
+        /// 用紙座標の1インチあたりの単位数(用紙座標は1/100インチ単位).
+        /// </summary>
+        const float PAGE_UNIT_PER_INCH = 100.0F;
 
         /// <summary>
         /// Stays null until an InvalidPrinterException is caught; a later successful Printout does
@@ -80,6 +81,7 @@
 
         /// <summary>
         /// 印刷する.
+        /// 印刷可能領域に収まらないコントロールは、縦横比を保ったまま縮小する.
         /// </summary>
         /// <param name="printTargetItem">印刷するコントロール(Form or Panel etc.)</param>
         /// <returns>true=成功,false=失敗</returns>
@@ -108,23 +110,24 @@
             }
 
             // スクリーン出力.
-            m_ImgSize = printTargetItem.Size;
+            Size captureSize = printTargetItem.Size;
             Graphics g = printTargetItem.CreateGraphics();
             // The bitmap takes the control's screen resolution from g, and g is only needed until
-            // the bitmap exists.
-            m_printBmpImage = new Bitmap(m_ImgSize.Width, m_ImgSize.Height, g);
+            // the bitmap exists. GetPrintImageSize later uses that resolution to find the size on
+            // paper.
+            m_printBmpImage = new Bitmap(captureSize.Width, captureSize.Height, g);
             // Draw current Form to Bitmap
-            printTargetItem.DrawToBitmap(m_printBmpImage, new Rectangle(0, 0, m_ImgSize.Width, m_ImgSize.Height));
+            printTargetItem.DrawToBitmap(m_printBmpImage, new Rectangle(0, 0, captureSize.Width, captureSize.Height));
             g.Dispose();
                                     
             // PrintDocumentに印刷ダイアログの設定を転送.
             try
             {
-                // 印刷位置調整.
-                m_ImgSize = AdjustPrintImageScale(m_ImgSize, printDialog.PrinterSettings.DefaultPageSettings.PaperSize.Width, printDialog.PrinterSettings.DefaultPageSettings.PaperSize.Height, printDialog.PrinterSettings.DefaultPageSettings.Landscape);
+                // The position on the page is not decided here. OnPrintPage works it out, because the
+                // printable area is only known once the page is being printed.
                 
-                // The offset is read from the dialog's page settings before they are handed to the
-                // document, and both use the same paper size.
+                // The paper size and orientation chosen in the dialog reach the page through these
+                // settings.
                 m_printDocument.PrinterSettings = printDialog.PrinterSettings;
 
                 // 印刷.
@@ -149,6 +152,7 @@
 
         /// <summary>
         /// 印刷ページイベントハンドラ.
+        /// 印刷可能領域の中央に、印刷用イメージを描画する.
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">Event引数</param>
@@ -161,8 +165,16 @@
                 return;
             }
 
+            // The visible clip of the printer graphics is the printable area of this page in 1/100
+            // inch. It already follows the paper size and the orientation.
+            RectangleF printArea = e.Graphics.VisibleClipBounds;
+
+            // 印刷位置とサイズの調整.
+            SizeF itemSize = GetPrintImageSize(m_printBmpImage);
+            RectangleF printRect = AdjustPrintImageScale(itemSize, printArea);
+
             //指定位置に印刷.
-            e.Graphics.DrawImage(m_printBmpImage, m_ImgSize.Width, m_ImgSize.Height);
+            e.Graphics.DrawImage(m_printBmpImage, printRect);
         }
 
         /// <summary>
@@ -180,69 +192,68 @@
         }
 
         /// <summary>
-        /// 印刷位置調整.
-        /// </summary>
-        /// <param name="imgSize">印刷Item(Form or Panel etc.)のサイズ</param>
-        /// <param name="width">用紙横幅</param>
-        /// <param name="height">用紙縦幅</param>
-        /// <param name="flagPaperLandScape">true=用紙横向き、false=用紙縦向き</param>
-        private Size AdjustPrintImageScale(Size imgSize, int width, int height, bool flagPaperLandScape)
-        {
-            // The return value is a top-left offset that centres the image, not a size. Portrait
-            // example: paper 850x1100 with an 800x600 item gives ((850-800)/2, (1100-600)/2) =
-            // (25, 250).
-            int targetItemWidth = imgSize.Width;
-            int targetItemHeight = imgSize.Height;
-            Size newImageSize;
-
-            newImageSize = new Size();
-
-            // 用紙横向きの場合.
-            if (flagPaperLandScape == true)
-            {
-                // 幅.
-                newImageSize.Width = (width - targetItemHeight) / 2;
-
-                // 高さ.
-                newImageSize.Height = (height - targetItemWidth) / 2;
-
-                // In landscape the item's height is set against the paper width and its width
-                // against the paper height. For 850x1100 paper and an 800x600 item:
-                // X=(850-600)/2=125 and Y=(1100-800)/2=150. A negative result is clamped to 0.
-                if (newImageSize.Width < 0)
-                {
-                    newImageSize.Width = 0;
-                }
-
-                if (newImageSize.Height < 0)
-                {
-                    newImageSize.Height = 0;
-                }
-            }
-            // 用紙縦向きの場合.
-            else
-            {
-                // 幅.
-                newImageSize.Width = (width - targetItemWidth) / 2;
-
-                // 高さ.
-                newImageSize.Height = (height - targetItemHeight) / 2;
-
-                // An item larger than the paper gets a 0 offset, so it is drawn from the page
-                // corner and clipped rather than shifted off the page.
-                if (newImageSize.Width < 0)
-                {
-                    newImageSize.Width = 0;
-                }
-
-                if (newImageSize.Height < 0)
-                {
-                    newImageSize.Height = 0;
-                }
-            }
-
-            // Integer division drops odd pixels. For example, (851-800)/2 gives 25.
-            return newImageSize;
+        /// 印刷用イメージの、用紙上での原寸サイズを取得する.
+        /// </summary>
+        /// <param name="printImage">印刷用イメージ</param>
+        /// <returns>原寸サイズ(1/100インチ単位)</returns>
+        private SizeF GetPrintImageSize(Bitmap printImage)
+        {
+            // Pixels become page units through the bitmap's own resolution. For example, 800 pixels
+            // at 96 dpi cover about 833 units.
+            float width = printImage.Width * PAGE_UNIT_PER_INCH / printImage.HorizontalResolution;
+            float height = printImage.Height * PAGE_UNIT_PER_INCH / printImage.VerticalResolution;
+
+            return new SizeF(width, height);
+        }
+
+        /// <summary>
+        /// 印刷可能領域に収めるための縮小率を計算する.
+        /// </summary>
+        /// <param name="itemSize">印刷Itemの原寸サイズ</param>
+        /// <param name="areaSize">印刷可能領域のサイズ</param>
+        /// <returns>縮小率(最大1.0、拡大はしない)</returns>
+        private float CalcPrintScale(SizeF itemSize, SizeF areaSize)
+        {
+            float scale = 1.0F;
+
+            // 幅が収まらない場合.
+            if (itemSize.Width * scale > areaSize.Width)
+            {
+                scale = areaSize.Width / itemSize.Width;
+            }
+
+            // 幅に合わせて縮小しても、高さが収まらない場合.
+            if (itemSize.Height * scale > areaSize.Height)
+            {
+                scale = areaSize.Height / itemSize.Height;
+            }
+
+            return scale;
+        }
+
+        /// <summary>
+        /// 印刷位置とサイズの調整.
+        /// </summary>
+        /// <param name="itemSize">印刷Item(Form or Panel etc.)の原寸サイズ</param>
+        /// <param name="printArea">印刷可能領域</param>
+        /// <returns>印刷Itemを描画する矩形</returns>
+        private RectangleF AdjustPrintImageScale(SizeF itemSize, RectangleF printArea)
+        {
+            // One factor for both axes keeps the proportions of the control.
+            float scale = CalcPrintScale(itemSize, printArea.Size);
+
+            // 幅.
+            float width = itemSize.Width * scale;
+
+            // 高さ.
+            float height = itemSize.Height * scale;
+
+            // The rest of the area is shared equally between both sides. For example, an 833x625
+            // item in an 1100x850 area is placed at (133.5, 112.5).
+            float left = printArea.X + (printArea.Width - width) / 2;
+            float top = printArea.Y + (printArea.Height - height) / 2;
+
+            return new RectangleF(left, top, width, height);
         }
     }
 }
